Converting an alternate mail body costs more than it has to, and the cost grows with the text. The body's encoding is worked out, then reduced to a charset name that has to be looked up again. With a single-byte encoding such as a Windows code page, the whole text is also gone through once just to count bytes before it is encoded. Long HTML bodies in mail runs pay this for every message. Please make the conversion cheaper. The resulting bytes, declared charset, transfer encoding and the exception for a missing text must stay as they are.

ToAlternateView first gets a system content type from ContentType, then calls ContentEncoding.ToSystemTextEncoding() and keeps only its WebName, which becomes the CharSet. The text and that content type go to AlternateView.CreateAlternateViewFromString. The Encoding object is already in hand at that point and is dropped, so the platform method has to turn the name back into an encoding before it can produce any bytes.

That lookup is a small, fixed cost. The part that scales is the encoding itself. The platform method asks the encoding for an exactly sized byte array, and Encoding.GetBytes(string) does that in two walks: one to count the bytes, one to write them. The platform method also chooses a transfer encoding from the charset, which is replaced on the very next line by the TransferEncoding property, so that choice is wasted too.

For a single-byte encoding the counting walk tells me almost nothing. Every character becomes at most one byte, so GetMaxByteCount gives a bound that is practically the text length. I can allocate that bound, encode once and use the count that GetBytes returns. The default for ContentEncoding is WindowsDefault, which probably resolves to the system's ANSI code page. On Western systems that is single-byte, so the default setting benefits.

The same trick is wrong for the other encodings. UTF-8 reports a maximum of three bytes per character, so a mostly ASCII body would hold a buffer about three times larger than needed for as long as the view lives. For those I keep the exactly sized array from GetBytes(content). They still gain from skipping the name lookup, and their memory use does not grow. Encoding.IsSingleByte is the natural switch between the two paths.

Take the text "café" with windows-1252. Today its four characters are walked once to learn that four bytes are needed and again to write 63 61 66 E9. With the new code GetMaxByteCount(4) gives 5, one walk writes the same four bytes, and the stream is opened over the first 4 of the 5. The spare byte is outside the stream's length, so nobody reading the content meets it. With UTF-8 the same text takes the other path and yields five bytes in an array of five, as before.

I considered a stream that encodes the text piece by piece while the mail is being sent, which would avoid the full byte array altogether. It would need its own seeking and length handling, because a view's content may be read more than once, and it would have to carry encoder state across blocks. That is a lot of machinery for this class. A MemoryStream over a finished buffer keeps the content seekable and of known length, exactly as the platform method leaves it.

Building the view directly means the null check no longer comes for free. CreateAlternateViewFromString throws ArgumentNullException for a null text, with content as the parameter name, whereas GetBytes would name a different parameter and content.Length would throw NullReferenceException. The new helper therefore checks first and throws with the same name. The order of evaluation also stays: content type, then encoding, then charset, then Source.Value. If several settings are bad at once, the same one fails first.

One assumption deserves a check. Today the bytes come from the encoding that the name resolves to, and from now on they come from the instance that ToSystemTextEncoding returns. For the standard encodings these behave alike, including how they replace characters they cannot represent. They would differ only if that method returned an instance with a custom fallback, or a code page whose web name maps to a different one. I think that is unlikely, but the method's return values should be looked over before this goes in.

Tests should compare the view's content bytes with what the charset named in its content type produces, for a single-byte encoding and for UTF-8. The mail tests already build an HTML body ending in "café", which suits both. Its text is 25 characters long, so windows-1252 must give a stream of exactly 25 bytes even though the buffer has room for 26, while UTF-8 gives 26. An empty text should give an empty stream, a character outside the code page should still be replaced as it is now, and a null text should throw with the parameter name content.

The transfer encoding assignment stays right after the view is created, so the configured value still has the last word whatever the constructor sets up. The base URI handling that follows does not depend on how the view was made. What remains is comments: the one at the top of the file should say that the text is encoded with the resolved encoding, and ContentEncoding deserves a summary, since one resolved instance now decides both the declared charset and the bytes.

@@ -2,18 +2,20 @@
  * Holds the XML-serializable settings for one alternate body of a mail message and converts them
  * into a System.Net.Mail AlternateView. The constructor gives every property a starting value, so
  * a new instance already has a non-null Source and an empty linked-resource list. ToAlternateView
- * reads the body text from Source and applies the content type, charset, transfer encoding and
- * optional base URI. It then appends each linked resource, passing this body into each resource's
- * own conversion.
+ * reads the body text from Source, encodes it directly with the encoding that ContentEncoding
+ * resolves to, and applies the content type, charset, transfer encoding and optional base URI. It
+ * then appends each linked resource, passing this body into each resource's own conversion.
  */
 using System;
 using System.Collections.Generic;
 using Seagull.Framework;
 using System.ComponentModel;
+using System.IO;
 using System.Net.Mail;
 using Seagull.Framework.PropertiesCheck;
 using Seagull.Framework.Serialization;
 using System.Net.Mime;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Seagull.Integrations.Actions
@@ -53,6 +55,10 @@
         [DefaultValue("")]
         public string BaseUri { get; set; }
 
+        /// <summary>
+        /// Decides both the charset that the body declares and the encoding that produces its
+        /// bytes. ToAlternateView resolves it once and uses the result for both.
+        /// </summary>
         [XmlAttribute]
         [DefaultValue(ActionTextEncoding.WindowsDefault)]
         public ActionTextEncoding ContentEncoding { get; set; }
@@ -72,11 +78,12 @@
 
         internal AlternateView ToAlternateView()
         {
-            // The charset is set before creation, so the text is encoded with the charset that
-            // ContentEncoding declares.
+            // One resolved encoding supplies the declared charset and also encodes the text, so
+            // the two agree and the charset name does not have to be looked up again.
             var systemContentType = ContentType.ToSystemContentType(Source);
-            systemContentType.CharSet = ContentEncoding.ToSystemTextEncoding().WebName;
-            var alternateView = AlternateView.CreateAlternateViewFromString(Source.Value, systemContentType);
+            var textEncoding = ContentEncoding.ToSystemTextEncoding();
+            systemContentType.CharSet = textEncoding.WebName;
+            var alternateView = CreateTextView(Source.Value, textEncoding, systemContentType);
             alternateView.TransferEncoding = TransferEncoding;
             // A blank or whitespace BaseUri leaves the view's base URI unset; any other value is
             // parsed by new Uri, which throws UriFormatException for a relative or malformed
@@ -92,5 +99,26 @@
             }
             return alternateView;
         }
+
+        /// <summary>
+        /// Encodes the text and wraps the bytes in a view. A single-byte encoding writes straight
+        /// into a buffer of its maximum size, which is close to the text length, so the text is
+        /// not walked a first time only to count bytes. Any other encoding gets an exactly sized
+        /// array, because its maximum size can be several times the size it really needs.
+        /// </summary>
+        private static AlternateView CreateTextView(string content, Encoding encoding, System.Net.Mime.ContentType contentType)
+        {
+            // AlternateView.CreateAlternateViewFromString reports a null text in the same way.
+            if (content == null)
+                throw new ArgumentNullException("content");
+
+            if (!encoding.IsSingleByte)
+                return new AlternateView(new MemoryStream(encoding.GetBytes(content)), contentType);
+
+            // The stream covers only the bytes written, not the unused end of the buffer.
+            var buffer = new byte[encoding.GetMaxByteCount(content.Length)];
+            var byteCount = encoding.GetBytes(content, 0, content.Length, buffer, 0);
+            return new AlternateView(new MemoryStream(buffer, 0, byteCount), contentType);
+        }
     }
 }
